The second maintenance door always comes with the same grey plastic panel. A scene with several of these doors cannot give them different colours unless it builds the door first and then alters its material entries by position.

Let a caller ask for the door, or just its material list, with a paint colour of their choice on the plastic panel. The paint should be darkened as the plain plastic is today, so it sits with the rest of the door, and should always be opaque. Doors requested the existing way must look exactly as they do now.

The door's look is fixed at the point where its materials are filled in. The white plastic entry gets a diffuse of 101 on each colour channel, written as a literal, and neither PopulateMaterials nor GetEntity takes anything beyond the collection and the engine. Every door that comes out of this class therefore has the same grey panel, whatever the scene would like.

The only workaround is to build the prop and then change the plastic entry in entity.Materials afterwards. That means knowing that the plastic comes third, after sky and brushed metal, and knowing that its diffuse is a darkened value, so that a replacement has to be darkened by hand too. Both facts belong to this class, so the choice of colour should be offered here.

I want the caller to pass a paint colour at its natural brightness, and let the door apply its own darkening. The existing comment already explains 101 as about 40% of full brightness, so that number reads well as a scale: each channel becomes paint times 101 divided by 255. The alternative is to accept the raw diffuse. That is slightly more flexible, but a caller passing an ordinary bright red would get a panel far brighter than the plain one, and would have to rediscover the 40% figure. The cost of scaling is that no painted channel can exceed 101, which I accept because it keeps the panel in line with the door's present look.

White is then the natural plain case. Under the present lines the panel diffuse is (101, 101, 101, 255). Under the new ones Color.White gives 255 * 101 / 255 per channel, which is exactly 101 with no rounding loss, so the result is the same colour. For a paint of (200, 40, 40) there is no way to ask today and the panel stays at 101 grey; with the new lines the red channel is 20200 / 255, which truncates to 79, and the other two are 4040 / 255, which truncates to 15, giving (79, 15, 15, 255). Multiplying before dividing matters here, since integer division the other way round would turn nearly every paint black.

Alpha needs a decision as well. The panel is opaque now, and a door that turns see-through because someone passed a half-transparent colour would be a surprise, especially as I don't know how the material treats alpha. I keep it at 255 and ignore the paint's own alpha, and the comments on the new methods should say so. The emissive value of 128 on the plastic stays untouched: nothing about choosing a paint calls for different lighting on the panel.

For the entry points I prefer new method names over extra parameters or overloads on the existing ones. Static methods with such a uniform shape are probably looked up by name somewhere in the engine, though that still has to be checked. If so, a second GetEntity could make the lookup ambiguous, and a changed signature could break it. With GetPaintedEntity and PopulatePaintedMaterials beside them, GetEntity and PopulateMaterials keep their names and parameters and simply pass white along. There is then one body for building the prop and one for filling the list, so the plain and painted doors cannot drift apart.

The comment about 40% brightness has to move with the number into the small helper that does the scaling, otherwise it would sit beside a line that no longer contains 101. The comment at the top of the file also describes what each method does, so it should mention the painted pair.

A test should pin down that the plain list still has a plastic diffuse of (101, 101, 101, 255), and that painting with white gives the same list. It should also check that (200, 40, 40) lands on (79, 15, 15, 255), that black gives zero on all three colour channels, and that a paint with an alpha of 0 still yields 255. Finally, the painted list should hold its four entries in the same order as the plain one, with only the plastic diffuse differing.

@@ -1,7 +1,8 @@
 /*
  * Assembles the second maintenance door prop. GetEntity builds the Prop over the DoorBModel mesh,
- * and PopulateMaterials appends four tinted materials in a fixed order. GetMetadata returns the
- * sun settings.
+ * and PopulateMaterials appends four tinted materials in a fixed order. GetPaintedEntity and
+ * PopulatePaintedMaterials do the same with a chosen paint colour on the plastic panel.
+ * GetMetadata returns the sun settings.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -28,6 +29,16 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			// White paint leaves the panel at its plain grey.
+			PopulatePaintedMaterials(collection, engine, Color.White);
+		}
+
+		/// <summary>
+		/// Fills the same four entries in the same order, with the white plastic painted in the
+		/// given colour. The paint is darkened like the plain plastic, and its alpha is ignored.
+		/// </summary>
+		public static void PopulatePaintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color paint)
+		{
 			PropMaterial item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 			item.Diffuse = new Color(128, 128, 128, 255);
@@ -42,8 +53,7 @@
 			
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-			// 101/255 is about 40% brightness, which darkens the plastic.
-			item.Diffuse = new Color(101, 101, 101, 255);
+			item.Diffuse = GetPanelDiffuse(paint);
 			item.Emissive = new Color(128, 128, 128, 255);
 			collection.Add(item);
 			
@@ -55,7 +65,27 @@
 			collection.Add(item);
 		}
 
+		private static Color GetPanelDiffuse(Color paint)
+		{
+			// 101/255 is about 40% brightness, which darkens the plastic.
+			const int brightness = 101;
+			return new Color(
+				paint.R * brightness / 255,
+				paint.G * brightness / 255,
+				paint.B * brightness / 255,
+				255);
+		}
+
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetPaintedEntity(engine, Color.White);
+		}
+
+		/// <summary>
+		/// Builds the same door with its plastic panel painted in the given colour. The paint is
+		/// darkened like the plain plastic, and its alpha is ignored.
+		/// </summary>
+		public static Prop GetPaintedEntity(Engine engine, Color paint)
 		{
 			Prop entity = new Prop(engine);
 			// Collision and animation stay null, as in the other door props.
@@ -64,7 +94,7 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.None;
 			entity.Mapping = PropMapping.MasterBlended;
-			PopulateMaterials(entity.Materials, engine);
+			PopulatePaintedMaterials(entity.Materials, engine, paint);
 			return entity;
 		}
 	}
